Matrix.Solve can return meaningless numbers instead of failing. A square system is only rejected when a pivot is exactly zero, so a matrix that is singular up to rounding (for example one whose rows differ only in the last bit) gets "solved" and yields huge garbage values. Overdetermined systems are solved through the normal equations, which square the condition number. For a DLT fit with pixel-scale coordinates this can discard most significant digits. Solve should report numerically singular or rank-deficient input as an error, and it should solve least-squares problems without squaring the conditioning.

Today Solve has two paths. When the matrix has more rows than columns it forms the transpose t, builds t·A and t·B, and recurses into the square path. The square path is Gaussian elimination with partial pivoting on a clone of the data. It gives up only when `a[p, k] == 0`, which means the largest remaining entry in column k is exactly zero.

The exact-zero test is the first weakness. In floating point a singular matrix rarely leaves an exact zero after elimination. Rounding leaves a few ulps behind, and the division `s / a[k, k]` in back substitution then blows up. Take A = [[1, 2], [2, 4 + δ]] with δ the smallest step above 4, about 8.9e-16. Partial pivoting swaps the rows, so the pivot row is [2, 4 + δ]. The factor is 0.5 and the remaining pivot becomes 2 − 0.5·(4 + δ), about −4.4e-16. That is not zero, so the current code carries on and returns values near 1e15 for any ordinary right-hand side. Nothing signals to the caller that the answer is noise.

The second weakness is the overdetermined path. Forming AᵀA squares the condition number, so a problem with κ(A) around 1e8 becomes one with κ near 1e16, right at the edge of double precision. The DLT code builds a 2·count by 11 system from image and world coordinates and calls Solve on it directly, so it takes exactly this route. The rank question gets muddled as well. Whether AᵀA ends up with an exact zero pivot depends on how the products happen to round. It says little about whether A itself has full column rank.

For the least-squares case I want Householder QR. It works on A directly, so the conditioning stays at κ(A) and is not squared. It also exposes the rank naturally: without column pivoting, the norm of the remaining subcolumn at step k is |R[k,k]|, and if that norm is negligible, column k is numerically a combination of the earlier columns. I prefer this over modified Gram–Schmidt because Householder reflections stay orthogonal to working precision. I prefer it over an SVD because that would be far more code than this small class deserves and would add nothing the callers need. I will put it in a private SolveLeastSquares method. Solve dispatches to it when Rows > Columns, and the public surface of IMatrix stays unchanged.

The reflections overwrite a clone of `_data`. At step k I take the Euclidean norm of column k from row k down. I give it the sign of qr[k, k] to avoid cancellation, divide the subcolumn by it, and add one to the leading entry. That turns the column into the Householder vector v with v[k] in [1, 2]. Applying the reflection to any other column c means computing s = (v·c)/v[k] and subtracting s·v. I do this to the remaining columns of qr and to every column of a copy y of the right-hand side, so Qᵀb is built as I go. The diagonal of R is −norm, and I keep it in a separate array because qr[k, k] now holds the vector. The strictly upper part of R remains in qr, since later steps only touch rows below k. Back substitution against that R and the first n rows of y gives the n by b.Columns solution.

Both paths need a threshold for "negligible", and I want the same kind of threshold in each. A fixed absolute constant would be wrong, because the DLT and homography systems hold entries on very different scales depending on the pixel and world units. So I scale by the data: the largest absolute element of the matrix times machine epsilon times the dimension (n for the square path, the row count for QR). C#'s `double.Epsilon` is the smallest denormal, not the unit roundoff, so I add a private constant holding 2.220446049250313e-16. I also add a small static helper that finds the largest absolute element of a two-dimensional array, since both paths need it.

With that, the pivot test in elimination becomes `Math.Abs(a[p, k]) <= tolerance`. In the example above the tolerance is 2 · 2.22e-16 · 4.0, about 1.8e-15. The leftover pivot of about 4.4e-16 is below it, so Solve throws "Matrix is singular" instead of returning values near 1e15. An all-zero matrix still throws, because its tolerance is zero and the pivot is zero, and `<=` catches that. A well-conditioned system such as the identity has pivots of 1 against a tolerance around n·2.2e-16, so it behaves exactly as before.

For a rank-deficient overdetermined example, take A with three rows all equal to [1, 1]. The current code forms AᵀA = [[3, 3], [3, 3]]. Elimination leaves an exact zero there, so it throws "Matrix is singular", but only because these small integers round exactly. Under QR the first column has norm √3. After the reflection, the remaining part of the second column is zero up to roundoff of order 1e-16, and the tolerance is 3 · 2.22e-16 · 1, about 6.7e-16. Solve therefore throws "Matrix is rank deficient". The type is still InvalidOperationException, so catch blocks keep working. The message is different, though, and I will say so, because anyone matching on text would notice. I think the new wording describes the non-square case more accurately than "singular".

Edge cases: a matrix with zero columns and some rows goes to QR, skips the reflection and back-substitution loops, and returns a 0 by b.Columns result, which is harmless. The row-count check against b.Rows still comes first, so mismatched shapes keep their current ArgumentException. The "fewer rows than columns" exception is untouched. Inverse calls Solve with an identity, so a square Inverse now also refuses numerically singular input. For a tall matrix, Inverse now goes through QR and returns the same left pseudo-inverse it returns today, only computed more accurately.

As far as I can tell, the homography code forms LᵀL itself and calls Solve on that square product. It is therefore affected only by the new pivot tolerance and not by the switch to QR. For a sensible set of correspondences its pivots sit well above n·ε times the largest entry, so it should solve as before. Degenerate input, such as collinear points, is probably where it used to get garbage and will now get an exception. The DLT code's 3-by-3 solve and its 2·count by 11 least-squares solve both take the new code directly. Callers of the homography and DLT classes probably do not catch these exceptions today, which should be checked.

The Solve doc comment currently says overdetermined systems are solved through their normal equations. That becomes false, so I will rewrite it to name Householder QR and to mention the relative pivot threshold. The interface summary, "least squares when A has more rows than columns", stays accurate as it is.

Tests should pin down several things. The [[1, 2], [2, 4 + δ]] case must throw InvalidOperationException. A well-conditioned square system must still match a known solution to near machine precision. A consistent tall system, such as three points exactly on a line fitted with a two-column design matrix, must recover the exact coefficients. An inconsistent tall system must agree with the analytic least-squares answer. A tall matrix with two identical columns must throw. Another good test is a tall system scaled to have a large condition number, such as columns of 1, x and x² with x in the thousands: QR should stay close to the true coefficients, while the normal equations would drift.

The changes are the epsilon constant, the max-abs helper, the revised doc comment, the dispatch to the new least-squares routine, the tolerance computation and test in the square path, and the QR routine itself placed just before Inverse. All of them serve the same goal: Solve either returns an answer that is accurate to the conditioning of the input, or it says the system cannot be solved.

@@ -51,6 +51,11 @@
 	{
 		private double[,] _data;
 
+		/// <summary>
+		/// Unit roundoff of a double; double.Epsilon is the smallest denormal and is not usable here.
+		/// </summary>
+		private const double Epsilon = 2.220446049250313e-16;
+
 		public int Rows
 		{
 			get { return _data.GetLength(0); }
@@ -70,6 +75,18 @@
 		public Matrix(int rows, int columns)
 		{
 			_data = new double[rows, columns];
+		}
+
+		/// <summary>
+		/// Largest absolute element, used to scale the singularity tolerance.
+		/// </summary>
+		private static double MaxAbs(double[,] values)
+		{
+			double max = 0;
+			for (int i = 0; i < values.GetLength(0); i++)
+				for (int j = 0; j < values.GetLength(1); j++)
+					max = Math.Max(max, Math.Abs(values[i, j]));
+			return max;
 		}
 
 		public IMatrix Transpose()
@@ -100,23 +117,22 @@
 
 		/// <summary>
 		/// Gaussian elimination with partial pivoting; a matrix with more rows than columns
-		/// is solved through its normal equations (least squares).
+		/// is solved in the least squares sense by Householder QR. A pivot that is no larger
+		/// than rounding noise relative to the largest element is treated as singular.
 		/// </summary>
 		public IMatrix Solve(IMatrix b)
 		{
 			if (Rows != b.Rows)
 				throw new ArgumentException("Matrix row dimensions must agree");
 			if (Rows > Columns)
-			{
-				IMatrix t = Transpose();
-				return t.Multiply(this).Solve(t.Multiply(b));
-			}
+				return SolveLeastSquares(b);
 			if (Rows != Columns)
 				throw new ArgumentException("Matrix has fewer rows than columns");
 
 			int n = Rows;
 			int m = b.Columns;
 			double[,] a = (double[,])_data.Clone();
+			double tolerance = n * Epsilon * MaxAbs(a);
 			Matrix x = new Matrix(n, m);
 			for (int i = 0; i < n; i++)
 				for (int j = 0; j < m; j++)
@@ -127,7 +143,7 @@
 				int p = k;
 				for (int i = k + 1; i < n; i++)
 					if (Math.Abs(a[i, k]) > Math.Abs(a[p, k])) p = i;
-				if (a[p, k] == 0)
+				if (Math.Abs(a[p, k]) <= tolerance)
 					throw new InvalidOperationException("Matrix is singular");
 
 				for (int j = 0; j < n; j++) { double s = a[k, j]; a[k, j] = a[p, j]; a[p, j] = s; }
@@ -147,6 +163,62 @@
 					double s = x[k, j];
 					for (int i = k + 1; i < n; i++) s -= a[k, i] * x[i, j];
 					x[k, j] = s / a[k, k];
+				}
+			return x;
+		}
+
+		/// <summary>
+		/// Least squares solution of an overdetermined system by Householder QR, which avoids
+		/// squaring the condition number as the normal equations do.
+		/// </summary>
+		private IMatrix SolveLeastSquares(IMatrix b)
+		{
+			int m = Rows;
+			int n = Columns;
+			int nx = b.Columns;
+			double[,] qr = (double[,])_data.Clone();
+			double[] diag = new double[n];
+			double[,] y = new double[m, nx];
+			for (int i = 0; i < m; i++)
+				for (int j = 0; j < nx; j++)
+					y[i, j] = b[i, j];
+			double tolerance = m * Epsilon * MaxAbs(qr);
+
+			for (int k = 0; k < n; k++)
+			{
+				double sum = 0;
+				for (int i = k; i < m; i++) sum += qr[i, k] * qr[i, k];
+				double norm = Math.Sqrt(sum);
+				if (norm <= tolerance)
+					throw new InvalidOperationException("Matrix is rank deficient");
+				if (qr[k, k] < 0) norm = -norm;
+				for (int i = k; i < m; i++) qr[i, k] /= norm;
+				qr[k, k] += 1;
+
+				for (int j = k + 1; j < n; j++)
+				{
+					double s = 0;
+					for (int i = k; i < m; i++) s += qr[i, k] * qr[i, j];
+					s = -s / qr[k, k];
+					for (int i = k; i < m; i++) qr[i, j] += s * qr[i, k];
+				}
+				for (int j = 0; j < nx; j++)
+				{
+					double s = 0;
+					for (int i = k; i < m; i++) s += qr[i, k] * y[i, j];
+					s = -s / qr[k, k];
+					for (int i = k; i < m; i++) y[i, j] += s * qr[i, k];
+				}
+				diag[k] = -norm;
+			}
+
+			Matrix x = new Matrix(n, nx);
+			for (int k = n - 1; k >= 0; k--)
+				for (int j = 0; j < nx; j++)
+				{
+					double s = y[k, j];
+					for (int i = k + 1; i < n; i++) s -= qr[k, i] * x[i, j];
+					x[k, j] = s / diag[k];
 				}
 			return x;
 		}
